The paging code in the deck area is harder to read than what it does. The page loop runs over every slot and checks each one against the list size, the two arrow handlers repeat the same steps, and the arrow visibility is written as stacked negations. Make this logic direct and free of repetition, so paging rules are easy to check. Displayed stacks and arrow behaviour must stay exactly as they are.

The loop that fills itemListItems always runs countPerPage times and asks on each pass whether cachedItems.Count is still greater than i. The real upper bound of the page is therefore split between the loop header and an inner if. PressLeft and PressRight each move currentPage by one and then call UpdateItems, so the rule that a page move is followed by a refresh is written twice. UpdateButtons wraps equality tests in negations, and the right arrow needs a second test only because an empty deck slips past the first one.

For the loop I want both bounds settled before it starts: firstIndex is countPerPage*currentPage, and endIndex is the smaller of firstIndex + countPerPage and cachedItems.Count. Take 50 stacks at 24 per page on page 2. Today i goes from 48 to 71 and only 48 and 49 pass the check, so 22 passes do nothing. With the new bounds endIndex is 50 and the loop visits 48 and 49 only. The same compositions arrive in the same order. Cutting the slice out with GetRange is tempting, but it throws when the start lies beyond the end of the list, which can happen if the deck empties while a later page is current. A plain loop simply does not run in that case.

The two handlers can share a small ChangePage method that takes an offset. I keep PressLeft and PressRight as named methods, since they are probably what the buttons are wired to, and the remark in PressLeft about the missing bounds check stays true. Adding a clamp there would be a separate decision, so I leave it out.

The right arrow should show when a later page exists, which is currentPage < pagesLength - 1. With zero pages and currentPage at 1, the present condition is true for the first part and false for the second, so the arrow is hidden; the new one asks whether 1 is less than -1 and also hides it. On page 0 of 3 both give true, and on page 2 of 3 both give false. The two forms would differ only if currentPage sat beyond the last page of a non-empty deck. The assignment of pagesLength - 1 to currentPage just before the loop is there to pull such a page back, and the buttons are probably refreshed only after that, so the case should not arise. For the left arrow I write currentPage != 0 rather than a greater-than test, because it is the exact equivalent.

Tests look up private instance fields of DeckAreaPaginated by name through reflection, so every field keeps its name and meaning, and the new values are locals. A test should pin down a full page, a short last page, and an empty deck with currentPage left at 1, checking the listed compositions and both arrows each time. It should also press right and then left and expect the first page again.

@@ -59,14 +59,13 @@
         }
 
         var itemListItems = new List<DataComposition>();
-        // Page 1 at 24 per page covers indices 24 to 47; the Count check below stops early on a
-        // short last page.
-        for (int i = countPerPage*currentPage; i < countPerPage*(currentPage + 1); ++i)
+        // Page 1 at 24 per page covers indices 24 to 47; endIndex is lower on a short last page.
+        // With no stacks at all, endIndex is 0 and the loop does not run.
+        var firstIndex = countPerPage*currentPage;
+        var endIndex = Mathf.Min(firstIndex + countPerPage, cachedItems.Count);
+        for (int i = firstIndex; i < endIndex; ++i)
         {
-            if (cachedItems.Count > i)
-            {
-                itemListItems.Add(cachedItems[i].Composition);
-            }
+            itemListItems.Add(cachedItems[i].Composition);
         }
 
         itemList.Set(itemListItems);
@@ -87,20 +86,25 @@
     private void PressLeft()
     {
         // There is no bounds check here; UpdateButtons hides the left arrow on page 0.
-        currentPage--;
-        UpdateItems();
+        ChangePage(-1);
     }
 
     private void PressRight()
     {
-        currentPage++;
+        ChangePage(1);
+    }
+
+    private void ChangePage(int offset)
+    {
+        currentPage += offset;
         UpdateItems();
     }
 
     private void UpdateButtons()
     {
-        buttonLeft.gameObject.SetActive(!(currentPage == 0));
-        // Hidden on the last page, and also when there are no pages at all.
-        buttonRight.gameObject.SetActive(!(currentPage == (pagesLength - 1)) && !(pagesLength == 0));
+        buttonLeft.gameObject.SetActive(currentPage != 0);
+        // Hidden on the last page, and also when there are no pages at all, because
+        // pagesLength - 1 is then -1.
+        buttonRight.gameObject.SetActive(currentPage < pagesLength - 1);
     }
 }
